The shared test setup has no way to wait for what the game shows. A test can only advance time blindly with a fixed "wait N" and then assert. If the wait is too short, the test breaks on a slower path. If it is too long, time-sensitive checks drift. When the expected object never appears, the failure is a bare null or a false from `Shown`, and it does not say what was missing.

Tests should be able to wait up to a limit for an object to appear, to disappear, or to show a given text. They should also be able to click an object once it appears. When the limit runs out, the failure should name the object and say what it saw. Game time written into commands must not depend on the machine's culture.

Today the base class drives the game through `Do`, which hands each string to `Commands.Execute`, and it reads the screen through `Find`, `Shown` and `Text`. Every pause is a literal inside a command string: "wait 2" after the play button, "wait 1" after a chapter change, "wait 2.5" and "wait 6" in `Park`. Nothing lets a test say "go on until this panel is up". Each test has to guess a duration that covers the transition and then check once.

That guess fails in two ways. If a transition takes a little longer than the literal, the check runs too early. The test then fails on `Assert.True(Shown(...))` with no object name in the message, or `Text` throws a NullReferenceException because `Find` returned null. If the guess is generous, the extra time passes inside the level, where the clock is running, and that can hide or cause timing bugs. What a test author really wants is "step until X is there, but give up after N seconds and tell me why".

I want to add polling helpers rather than change the fixed waits in `ToGarage`, `StartLevel` and `Park`. Those waits are part of how existing tests measure time. One level test runs `StartLevel(0)`, then waits 1.5 seconds and expects "Time over" in `HitTitleLabel`. Another test reads `TimeLabel` right after entering a level. If `StartLevel` returned at the first frame its buttons appear, the clock would start at a different moment, and those expectations would shift. So the navigation helpers keep their exact commands, and the new helpers are opt-in for new or sharpened cases.

For the same reason, `Text` stays as it is. Making it wait would silently advance game time every time a test reads a label. That would change the clock value a test compares against. A separate helper that waits for a label to show a given text covers the waiting use, and `Text` stays a pure read.

The polling advances time through the existing wait command in small fixed steps. One tenth of a second is fine-grained enough for UI transitions and cheap enough to repeat, and it is a single constant at the top of the class. A test that needs one exact duration gets a plain `Wait(seconds)` that writes the command for it. The number has to be formatted with the invariant culture. Plain string concatenation of a float uses the current culture, and on a machine with a comma decimal separator "wait 0,1" would not match the point form every existing command uses. A small private formatter is shared by `Wait` and by the failure messages.

The step count comes from rounding the limit up: `Math.Ceiling(seconds / WaitStep)`. For the default limit of 5 seconds, that is 50 steps. The loop checks first and only then asserts the budget and waits. With `step` running from 0, the checks fall at 0, 0.1, and so on up to 5.0 seconds, 51 checks in all. Only when step 50 still finds nothing does `Assert.True(step < steps, ...)` fail. Rounding up means a limit like 0.25 gives 3 steps, so the last check is not made before the limit. Float division can at worst add one extra step, which only extends the wait by a tenth of a second.

Take `WaitFor("StorePanel")` as an example. If the panel is already active, the first `Find` returns it and no time passes at all, so a test that uses it where a fixed wait was not needed loses nothing. If the panel comes up after 0.3 seconds of game time, the helper returns it after three steps, probably at about 0.3 seconds, depending on how the wait command rounds to frames. If it never comes up, the test fails after 5 seconds with "StorePanel is not shown after 5 s". Today the same situation gives only a false from `Shown` with no name.

`WaitGone` is the mirror image. It loops while `Shown(name)` is true, failing with "is still shown after" the limit. It needs no return value. `WaitFor` returns the found object so a caller can go straight on to `GetComponent`. Both accept the same name or path end that `Find` accepts, because they call `Find` and `Shown` directly.

`WaitForText` combines the two reads. It finds the label and, only if the label exists, reads its `UILabel` text. It returns when the label is present and its text equals the expected one. I check for presence explicitly, so an expected null cannot be satisfied by a missing label. The failure message says either that the label is not shown or what it does show, in quotes, followed by the text that was expected. For a "Time over" check, a failure would read something like: HitTitleLabel shows "..." after 2 s, not "Time over". That says more than a plain equality failure, because it names the label and the time budget.

`Click` is the helper most tests will reach for: wait until the object is shown, then send "click " plus the same name to `Do`. The name the test passes is used unchanged in both places, so a path like "element01/Label" behaves as the click command already does. It does not try to wait for tweens or button readiness. It only guarantees presence, which is what `Find` already reports as active.

The new waiting and clicking helpers are `protected static`, like `Do` and `Find`, so subclasses call them the same way. The step constant and the two private helpers are class-private. They are a `const` and static methods, so the static helpers can use them. The constructor, `Relaunch`, `Load`, `Do`, the navigation helpers and the three readers keep their exact behaviour, and nothing that existing tests call changes signature or timing. The only import needed is `System.Globalization` for the invariant culture. `Math` comes from `System`, and `Assert` from Xunit, both already imported.

A test of the helpers themselves should pin down a few cases. `WaitFor` on something already visible advances no time, which can be checked by reading `TimeLabel` before and after inside a level. `WaitFor` on a name that never appears fails with that name in the message. `WaitForText` on `HitTitleLabel` after `StartLevel(0)` reaches "Time over" within a couple of seconds. `Wait(1.5f)` behaves exactly like `Do("wait 1.5")`.

@@ -1,5 +1,6 @@
 // Shared setup of the tests: a fresh engine with the example's scenes, a PlayerPrefs file of the test's own, the player's commands and what the game shows.
 using System;
+using System.Globalization;
 using System.IO;
 using GoogleAnalytics;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	readonly string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+
+	// Game time one wait command advances while a helper polls the screen.
+	const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -60,6 +64,19 @@
 			Commands.Execute(command);
 	}
 
+	// Lets that much game time pass, as the wait command does, written the same whatever the machine's culture.
+	protected static void Wait(float seconds)
+	{
+		Do("wait " + Seconds(seconds));
+	}
+
+	// Clicks the object once it is shown, waiting at most that many seconds of game time for it instead of a fixed wait before the click.
+	protected static void Click(string name, float seconds = 5)
+	{
+		WaitFor(name, seconds);
+		Do("click " + name);
+	}
+
 	// From the title: the level's chapter and button (level 12 is chapter 2, mission 3), then its garage.
 	protected static void ToGarage(int level)
 	{
@@ -104,10 +121,59 @@
 		return Find(name) != null;
 	}
 
+	// Steps the game until the object of that name or path end is shown and returns it; fails naming it if it is not there after that many seconds.
+	protected static GameObject WaitFor(string name, float seconds = 5)
+	{
+		for (int step = 0, steps = Steps(seconds); ; step++)
+		{
+			GameObject found = Find(name);
+			if (found != null)
+				return found;
+			Assert.True(step < steps, name + " is not shown after " + Seconds(seconds) + " s");
+			Wait(WaitStep);
+		}
+	}
+
+	// Steps the game until the object is no longer shown; fails naming it if it still is after that many seconds.
+	protected static void WaitGone(string name, float seconds = 5)
+	{
+		for (int step = 0, steps = Steps(seconds); Shown(name); step++)
+		{
+			Assert.True(step < steps, name + " is still shown after " + Seconds(seconds) + " s");
+			Wait(WaitStep);
+		}
+	}
+
 	protected static string Text(string name)
 	{
 		return Find(name).GetComponent<UILabel>().text;
 	}
 
+	// Steps the game until the label shows that text; fails with what it shows, or that it is not shown, after that many seconds.
+	protected static void WaitForText(string name, string text, float seconds = 5)
+	{
+		for (int step = 0, steps = Steps(seconds); ; step++)
+		{
+			GameObject label = Find(name);
+			string shown = label == null ? null : label.GetComponent<UILabel>().text;
+			if (label != null && shown == text)
+				return;
+			Assert.True(step < steps, name + (label == null ? " is not shown" : " shows \"" + shown + "\"") + " after " + Seconds(seconds) + " s, not \"" + text + "\"");
+			Wait(WaitStep);
+		}
+	}
+
+	// The polling steps that cover that many seconds, rounded up so the last check is not before the limit.
+	static int Steps(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / WaitStep);
+	}
+
+	// Seconds as the commands write them, with a decimal point whatever the culture.
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
 	protected static DataManager Data { get { return DataManager.Instance; } }
 }
